The rule for closing the purchase-registration and consultation-detail windows is written out in full wherever this view closes one of them: five copies of the same nested check across three methods. Leaving the step repeats line for line what the existing close routine already does. A later change to how these windows are closed could easily reach some copies and miss others. Keep that rule in one place and have every caller rely on it. Nothing should change for the user: the same windows close, in the same order and under the same conditions.

The view keeps its two child windows in the fields buyWindow and detailsWindow. To close one, it asks whether the field is null, then whether the window is loaded, and only then calls Close. That nested check takes seven lines and stands five times: twice in CloseWindow, once in the purchase button path, and twice in ClearResource. None of the copies differ except in the field they name and in their indentation.

The ClearResource part is the plainest case. After base.ClearResource() it closes buyWindow and then detailsWindow with exactly the statements that make up the body of CloseWindow. Only CloseWindow explains why IsLoaded is checked, so someone who meets the check in ClearResource gets no reason for it. If the condition ever has to change, there are five places to remember, and forgetting one would leave a window behaving differently depending on how the user left it.

The purchase button path is a little different, and that difference matters. It closes only buyWindow before it creates new RegisterForPurchase(null), and the comment leading into it speaks of a window that stays open. Calling CloseWindow there would be the shortest way to drop the copy, but it would also close a loaded detailsWindow, which these lines do not do today. That is a change a user would see, so I rule it out. The shared piece therefore has to work on one window at a time.

So I add a small private static method, CloseIfLoaded, which takes a Window and closes it when it is non-null and loaded. CloseWindow becomes two calls to it, first for buyWindow and then for detailsWindow. The purchase path makes a single call for buyWindow. ClearResource calls CloseWindow, since it wants precisely that pair. The explanation of the IsLoaded check moves to the new method, next to the condition it explains.

Take a first example: buyWindow is open and loaded, and detailsWindow is null because no details were ever opened. Today ClearResource passes both checks for buyWindow and closes it, then stops at the null check for detailsWindow. With the new lines it calls CloseWindow; CloseIfLoaded(buyWindow) sees IsLoaded as true and closes it, and CloseIfLoaded(detailsWindow) receives null, so window?.IsLoaded gives null, the comparison with true is false, and nothing happens. The result is one closed window either way.

Take a second example in the purchase path: buyWindow refers to a window the user has already closed, so its IsLoaded is false, while detailsWindow is still loaded. Today the outer check passes, the inner one fails, Close is not called, and a new RegisterForPurchase is assigned and shown. With the new line, CloseIfLoaded(buyWindow) compares false with true and returns, and the same assignment and Show follow. detailsWindow is never touched in either version, which is the point of not using CloseWindow there.

Right after the pair in ClearResource, usedCountReminderWindow is closed under a different condition, IsActive rather than IsLoaded. It is tempting to send it through the same method for symmetry. The two properties do not mean the same thing, though: a window can be loaded and visible without being the active one, and today such a reminder is left open. Folding it in would quietly start closing it, so I leave that check alone. Whether IsActive is the right condition there is a separate question, and not one to settle inside a tidy-up.

The parameter type is Window from System.Windows. Both fields are used with IsLoaded, Close and Show, so RegisterForPurchase and ConsultDetails are probably ordinary WPF windows and convert to it without a cast. One thing still has to be checked: if either class hid Close with a member of its own, a call through the base type would reach the base version instead. That would be unusual, and a quick look at the two classes settles it. I prefer the base type to a generic method, because nothing here needs the concrete type.

The summary above the two fields also needs attention, because it says the old window is closed through CloseWindow or an inline check. Once the inline check is gone that sentence is false, so it has to name the new method for the buyWindow case. CloseWindow keeps its name, its private access and its order. The enum member JalriNix.EntryType.ConsultRecord, which other code compares an entry type against, merely shares this view's name and is unaffected.

A test on the UI thread should pin down the distinctions that a careless merge would lose. With both windows loaded, ClearResource closes both. With both loaded, the purchase button replaces buyWindow and leaves detailsWindow open. With a field that is null, or that holds a window already closed, each path passes through without calling Close and without throwing. A loaded but inactive usedCountReminderWindow should still be open after ClearResource, so that its separate condition is recorded as well.

@@ -51,7 +51,7 @@
 
         /// <summary>
         /// buyWindow and detailsWindow are replaced each time a new one is opened, and the old one
-        /// is closed first through CloseWindow or an inline check.
+        /// is closed first through CloseWindow or, for buyWindow alone, CloseIfLoaded.
         /// </summary>
         private RegisterForPurchase buyWindow;
         private ConsultDetails detailsWindow;
@@ -62,21 +62,20 @@
         //关闭购药登记、问药详情窗口
         private void CloseWindow()
         {
-            // IsLoaded is checked so that Close is called only on a window that is still loaded; a
-            // window the user already closed is simply left alone.
-            if (buyWindow != null)
-            {
-                if (buyWindow.IsLoaded)
-                {
-                    buyWindow.Close();
-                }
-            }
-            if (detailsWindow != null)
-            {
-                if (detailsWindow.IsLoaded)
-                {
-                    detailsWindow.Close();
-                }
+            CloseIfLoaded(buyWindow);
+            CloseIfLoaded(detailsWindow);
+        }
+
+        /// <summary>
+        /// Closes a single child window. IsLoaded is checked so that Close is called only on a
+        /// window that is still loaded; a window that was never created or that the user already
+        /// closed is simply left alone.
+        /// </summary>
+        private static void CloseIfLoaded(Window window)
+        {
+            if (window?.IsLoaded == true)
+            {
+                window.Close();
             }
         }
 
@@ -125,13 +124,7 @@
                     // stays open. The window starts without a prescription response, and the
                     // record is broadcast under "ConsultRecordItemSelect" after the window is
                     // shown.
-                    if (buyWindow != null)
-                    {
-                        if (buyWindow.IsLoaded)
-                        {
-                            buyWindow.Close();
-                        }
-                    }
+                    CloseIfLoaded(buyWindow);
                     buyWindow = new RegisterForPurchase(null);
                     buyWindow.Show();
                     Messenger.Default.Send(consultItem, "ConsultRecordItemSelect");
@@ -156,20 +149,7 @@
         public override void ClearResource()
         {
             base.ClearResource();
-            if (buyWindow != null)
-            {
-                if (buyWindow.IsLoaded)
-                {
-                    buyWindow.Close();
-                }
-            }
-            if (detailsWindow != null)
-            {
-                if (detailsWindow.IsLoaded)
-                {
-                    detailsWindow.Close();
-                }
-            }
+            CloseWindow();
             if (usedCountReminderWindow?.IsActive == true)
             {
                 usedCountReminderWindow.Close();
